When the command line is wrong, when help is requested, or when -b and -f are combined, an interactive session always gets a modal message box, and the process does not exit until someone closes it. A launch from a script or another program therefore hangs with nobody there to click OK. Please add a -nodialogs switch that keeps these messages off the screen, even when the rest of the command line fails to parse. The log entries and exit codes should stay as they are, the switch should stay out of the help listing, and launches without it should behave as they do today.

Three situations end the process during command line setup: a parse error, a request for help, and -b given together with -f. Each passes its text to HandleMessage before exiting. To decide whether to open a box, HandleMessage looks only at the session id. In session 0 it logs the text and returns. In any other session it logs at Warn and then opens a box, either through the view controller or with the WinForms MessageBox. Nothing the caller passes can keep that box from opening.

The trouble is that the box is modal. The comment beside the parse error exit says as much: Environment.Exit(-7) runs only once the user has closed it. For a person at the keyboard that is right. For a script running in a logged-on session it is not, because the script waits on a process that is waiting for a click. The exit code it needs already exists but never arrives. Session 0 is the only unattended case covered, and plenty of automation runs outside it.

I want the caller to state this explicitly, so I register a nodialogs option as a bare flag: ArgumentRequirement is Prohibited and ShowInHelp is false, the same visibility as the enumeratenotifications option just before it. The description says what it does. Hiding it leaves the help text unchanged, which matters because that text is also part of the parse error message.

The awkward case is the parse error itself. The catch block runs because InitializeArguments has thrown, and from here I can't tell which given options the manager has recorded by then; that probably depends on where the bad token sits. Asking HasGivenOption there could make the switch work or fail according to its position. So in that one place I look for -nodialogs in the raw args with a small helper, HasNoDialogsArgument. The helper ignores letter case: if the parser turns out to be strict about case and rejects -NoDialogs, the resulting error should still not open the box the caller was trying to avoid.

Once parsing has succeeded there is no such doubt, so the help and clash branches use commandLineManager.HasGivenOption("nodialogs"), the same kind of query the clash condition already makes for burnin. I could use the raw scan everywhere, but then any other spelling the parser may accept would be ignored after a successful parse. Each place uses the best source it has.

I considered detecting an unattended run automatically, by extending the session check in HandleMessage. That would be a guess, and a wrong guess would hide the error from a real user. I also considered storing the choice in a static field so HandleMessage could read it. The answer belongs to one set of args, though, so I pass it as a showDialogs parameter. It has no default, so every call has to decide, while useViewController keeps its default of false. HandleMessage is private, so the new signature reaches no other class.

Inside HandleMessage I put the condition only around the two calls that open a box. The LOG.Warn calls stay outside it, including the one that records the command line on the WinForms path. With the box gone the log is the only place the text survives, so it must lose nothing. The session 0 branch never opens a box and needs no change.

Take -nodialogs together with an unknown switch such as -bogus, in an interactive session. Under the present lines the parser presumably rejects the line, HandleMessage opens the WinForms box, and exit code -7 follows only after it is closed. Under the new lines the helper finds -nodialogs in args, showDialogs is false, the same kind of error text and the command line are logged, and the process goes straight on to Environment.Exit(-7). Putting -bogus first gives the same outcome, because the scan does not depend on order.

Now take -f a.txt -b b.txt where burn-in is allowed. Without the switch, showDialogs is true and the view controller's box appears exactly as it does now, followed by -7. With -nodialogs added, the clash text is logged, ShowMessageBox is not called, and the code is still -7. For -h -nodialogs the help text goes only to the log and the process exits with 0. That is slightly odd for someone typing it by hand, but it is what they asked for, and a switch that sometimes opened a box anyway would be of no use to a script.

Tests should pin down that all three outcomes finish without a box when the switch is present and keep their exit codes, that the parse error case holds with the switch on either side of the bad token, and that leaving it out still shows the box. A check that GetHelpString does not mention nodialogs is worthwhile too. Because Environment.Exit ends the process, these probably have to launch the program and watch it from outside. Several comments state that a box always follows or that the session alone decides, so I correct those as well.

@@ -5,8 +5,9 @@
  * the arguments, calls InitializeArguments, and then acts on -h and on a -b/-f clash before
  * returning. A parse error, a help request or that clash ends the process through
  * Environment.Exit, after HandleMessage logs the text and, outside session 0, shows it in a
- * message box. A static lock object serializes the MyTorritix work, and MainController.Instance
- * supplies the burn-in setting, the view controller and the stopwatch logger.
+ * message box unless -nodialogs was given. A static lock object serializes the MyTorritix work,
+ * and MainController.Instance supplies the burn-in setting, the view controller and the
+ * stopwatch logger.
  */
 using System;
 using System.Collections.Generic;
@@ -453,6 +454,12 @@
                 optHelp.ArgumentRequirement = CommandLineOption.ArgumentRequirements.Optional;
                 optHelp.ShowInHelp = false;
                 commandLineManager.AddOptionToSpecifications(optHelp);
+                // For launches with nobody at the screen: the messages that precede an exit from
+                // this method are logged but not shown, so the exit does not wait for a click.
+                optHelp = new CommandLineOption("nodialogs", "nodialogs", "Logs command line errors and help without showing a message box");
+                optHelp.ArgumentRequirement = CommandLineOption.ArgumentRequirements.Prohibited;
+                optHelp.ShowInHelp = false;
+                commandLineManager.AddOptionToSpecifications(optHelp);
                 // When the executable path itself contains -nonadmin, the switch is appended to
                 // args as if it had been typed, so a later HasGivenOption("nonadmin") sees it. It
                 // is registered above as a bare flag, so the appended token carries no value. The
@@ -490,23 +497,28 @@
                     errorMessage.Append(commandLineManager.GetHelpString());
 
                     // Shown without the view controller, so an interactive session gets a plain
-                    // WinForms message box that also logs the full command line. In session 0 the
-                    // text is only logged.
-                    HandleMessage(errorMessage.ToString());
+                    // WinForms message box and the full command line in the log. In session 0, or
+                    // with -nodialogs, the text is only logged. The raw args are searched for the
+                    // switch because the parse did not complete.
+                    HandleMessage(errorMessage.ToString(), !HasNoDialogsArgument(args));
 
                     // Exit code -7 marks a command line error; the -b/-f clash below uses the same
-                    // code. Because the box shown above is modal, the exit happens only after the
-                    // user closes it.
+                    // code. If a box was shown above, it is modal, so the exit happens only after
+                    // the user closes it.
                     Environment.Exit(-7);
                 }
 
+                // The parse succeeded, so from here on the manager itself knows whether the switch
+                // was given.
+                bool showDialogs = !commandLineManager.HasGivenOption("nodialogs");
+
                 // Help is looked up by its short name h, while the checks below use the long names
-                // runscript and burnin. Because this branch exits first, -h wins over every other
-                // switch, including a -b/-f clash on the same line.
+                // runscript and burnin. Because this branch exits first, -h wins over a -b/-f
+                // clash on the same line. With -nodialogs the help text goes only to the log.
                 if (commandLineManager.GetGivenOptionFromString("h") != null)
                 {
                     string helpMessage = commandLineManager.GetHelpString();
-                    HandleMessage(helpMessage);
+                    HandleMessage(helpMessage, showDialogs);
                     // Logged at Error after being shown. In session 0, HandleMessage has already
                     // logged the same text at Error, so it appears twice in the log. Exit code 0
                     // treats a help request as a normal outcome.
@@ -515,10 +527,10 @@
                 }
                 else if (commandLineManager.HasGivenOption("runscript") && commandLineManager.IsOptionInSpecification("burnin") && commandLineManager.HasGivenOption("burnin"))
                 {
-                    // The only message routed through the view controller, so it appears in the
+                    // The only message routed through the view controller, so any box shown is the
                     // application's own message box rather than a WinForms one, and the command
                     // line is not logged for it.
-                    HandleMessage("Options -b and -f cannot be grouped together.", true);
+                    HandleMessage("Options -b and -f cannot be grouped together.", showDialogs, true);
                     LOG.Error("Options -b and -f cannot be grouped together.");
                     Environment.Exit(-7);
                 }
@@ -529,15 +541,25 @@
         }
 
         /// <summary>
+        /// Tells whether -nodialogs stands anywhere in the raw args. Meant for the parse error
+        /// path, where the manager may not have recorded every given option. Letter case is
+        /// ignored, so a miscased switch that fails to parse still keeps the box away.
+        /// </summary>
+        private static bool HasNoDialogsArgument(string[] args)
+        {
+            return Array.Exists(args, arg => string.Equals(arg, "-nodialogs", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Puts a message where a user can see it. Session 0 is the Windows services session with
         /// no interactive desktop, so there the text is only logged at Error. In any other session
-        /// it is logged at Warn and then shown either in the application's message box through the
-        /// view controller or in a WinForms message box.
-        /// </summary>
-        private static void HandleMessage(string message, bool useViewController = false)
+        /// it is logged at Warn and then, if showDialogs is true, shown either in the application's
+        /// message box through the view controller or in a WinForms message box.
+        /// </summary>
+        private static void HandleMessage(string message, bool showDialogs, bool useViewController = false)
         {
-            // The session of the current process alone decides whether any UI may be shown; no
-            // other check is made.
+            // Session 0 never shows any UI, whatever showDialogs says. Elsewhere showDialogs
+            // decides, and it affects only the box, not what is logged.
             var sessionId = Process.GetCurrentProcess().SessionId;
             if (sessionId == 0)
             {
@@ -550,7 +572,10 @@
                     LOG.Warn(message);
                     // Depends on MainController.Instance.ViewController being available; only the
                     // -b/-f clash passes useViewController as true.
-                    MainController.Instance.ViewController.ShowMessageBox(message, "Command Line Options Help", MELDANIXMessageBoxOption.OK);
+                    if (showDialogs)
+                    {
+                        MainController.Instance.ViewController.ShowMessageBox(message, "Command Line Options Help", MELDANIXMessageBoxOption.OK);
+                    }
                 }
                 else
                 {
@@ -562,7 +587,10 @@
                     // With a null owner the box has no parent window. Show blocks until the box is
                     // closed, so the Environment.Exit that follows in the caller waits for the
                     // user.
-                    System.Windows.Forms.MessageBox.Show(null, message, "Command Line Options Help");
+                    if (showDialogs)
+                    {
+                        System.Windows.Forms.MessageBox.Show(null, message, "Command Line Options Help");
+                    }
                 }
             }
         }
